Refreshing a dynamic tree node rebuilds its children, and they all come back collapsed. A user who has opened several folders below a branch loses that layout whenever the branch is updated, or is put back into its lazy state and opened again, and has to click through it all again.

Give callers an opt-in way to have a node reopen the folders that were open below it, at any depth, as long as their entries are still in the branch. An update should also leave the refreshed node itself open. The choice should carry down to the nodes below. It is off by default, and trees that do not ask for it must behave as they do today.

UpdateDynamicBehaviour is two calls: SetDynamicBehaviour puts the node into its deferred state and ResetDynamicBehaviour brings the children back. Its own summary states the consequence: for element branches it picks up the current Children, and new children come back collapsed and lazy. That is right for a first load and awkward for a refresh, because whatever the user had opened is forgotten although most of the entries are usually the same ones.

The cause is that expansion state lives only in the tree nodes. CreateNodes makes a new DynamicTreeNode for every element, so an element that was open a moment ago gets a node that has never been expanded. Nothing in the Set and Reset pair carries the old state across. For children that are parked instead of rebuilt, the loop in SetDynamicBehaviour makes each of them lazy too, and its comment says that a restore is meant to show them collapsed and unpopulated.

I want the memory in SetDynamicBehaviour and ResetDynamicBehaviour, not only in UpdateDynamicBehaviour. The tree view calls SetDynamicBehaviour too, when it is configured to reset on collapse, and calls ResetDynamicBehaviour elsewhere, probably on expand. If only the update method remembered, closing and reopening a folder in such a tree would still lose everything under it. With capture in Set and restore in Reset, both routes are covered by the same code.

It has to be opt-in. The instrument explorer calls UpdateDynamicBehaviour and also has its own code that restores folder states over DynamicNodes. Reopening folders behind its back could contradict that. So there is a PreserveExpandedNodes property that starts out false. With it false nothing is captured, the remembered field stays null on a tree where nobody turns the option on, and RestoreExpandedNodes returns at once.

The next question is what to key the memory on. Text is tempting but two entries in a folder may share it. The node itself is useless for element branches, since it is replaced. The element is what survives, so I use the element when there is one and fall back to the node for plain nodes, which are the same objects after being parked. I compare by reference with a small comparer, because I have not checked whether the element type defines its own equality, and identity is what I mean anyway. The price is that a data source which recreates its element objects for the same folders gets them back collapsed; I accept that over guessing by caption.

The shape of the memory matters as well. A flat set of open elements looks simpler, but a folder can be closed while folders inside it are still open, and that needs to be told apart from a folder that is simply closed. I keep a record per child, holding whether it was expanded and the records of its own children, and leave out any child for which both are empty. Each level then hands exactly its own part down, and no node ever holds state about its siblings.

Take a branch whose Children are X and Y, with X open and Y closed. Today an update creates two new nodes and both are closed. With the option on, SetDynamicBehaviour first stores one record, for X, with IsExpanded true and no inner records. ResetDynamicBehaviour builds the two nodes as before, then finds the record for X, resets that node so that its children are real, and expands it. Y has no record and stays closed and lazy. If X is gone from Children by then, its record matches nothing and is dropped.

Now let Y be closed with an open folder Y1 inside it. Today Y1 is simply forgotten. Under the new code Y gets a record with IsExpanded false and an inner record for Y1. On restore Y is reset and given that inner record, so Y1 is reopened, but Y itself is not expanded. When the user opens Y, Y1 is already open. This builds Y's children somewhat earlier than strict laziness would, but only for folders that had something open inside them.

SetDynamicBehaviour can run on a node that is already deferred, and a second capture must not replace a good memory with an empty one. CaptureExpandedNodes therefore returns the existing memory when there is any. That is safe because ResetDynamicBehaviour always clears the field when it restores, so a non-null value means the node has been put away and not rebuilt since. It also means that a parent being put away picks up what a deferred child still remembers.

Expanding nodes raises the tree's expand events, so the order at the end of ResetDynamicBehaviour needs thought. I restore after _changingDynamicBehaviour goes back to false, so that an exception from an event handler cannot leave the node marked as changing for good, which would make the next SetDynamicBehaviour throw. The memory is taken out of the field before the loop, so a handler that leads back into ResetDynamicBehaviour finds nothing to restore and does not recurse. The comment on the flag says that it covers the whole reset, so it has to be reworded.

I reset each remembered child explicitly before calling Expand instead of relying on the view's event handling to do it. Before the control has a window handle, Expand only notes the request for later and raises nothing, and the deeper levels would not be rebuilt in that case. Where the view does reset the node again on expand, the memory is already empty, so nothing is restored twice.

The updated node needs its own treatment. Its children are all removed for a moment, and the native control probably treats a node without children as collapsed. UpdateDynamicBehaviour therefore notes IsExpanded first, only when the option is on, and expands the node again at the end. SetDynamicBehaviour alone must not do this, since there the collapse is what the user asked for.

The option has to reach descendants, or a nested folder that is closed and reopened on its own would still forget its contents. The setter passes the value on to everything in DynamicNodes, and CreateNodes gives each new node the value of its parent. Turning it off also drops any pending memory. Callers who opt in will notice additional expand events during a reset; a screen that saves folder state from those events would most likely save the same state again, but that should be checked before it opts in.

Tests should pin down several things: with the option off, an update leaves all new children collapsed; with it on, X from the example is open, Y is not, and the updated node is still open; Y1 is open under a closed Y; calling SetDynamicBehaviour twice before a reset loses nothing; an element removed from Children is ignored without error; and a plain node with parked children behaves the same way. One more should set the option on a node whose children already exist and check that they report it too.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -26,10 +27,17 @@
         /// </summary>
         private bool _branchPopulationInserted;
         /// <summary>
-        /// Set for the duration of ResetDynamicBehaviour so the tree view and SetDynamicBehaviour
-        /// can tell the node is mid-rebuild.
+        /// Set while ResetDynamicBehaviour swaps the child nodes, so the tree view and
+        /// SetDynamicBehaviour can tell the node is mid-rebuild. Cleared before remembered nodes
+        /// are reopened, because reopening raises expand events.
         /// </summary>
         private bool _changingDynamicBehaviour;
+        private bool _preserveExpandedNodes;
+        /// <summary>
+        /// What was open below this node when it was put into the deferred state; null when nothing
+        /// was open or the state has been restored.
+        /// </summary>
+        private Dictionary<object, ExpandedNodeRecord> _rememberedNodes;
         private readonly DynamicStoreTreeElement _element;
 
         public DynamicTreeNode(DynamicStoreTreeElement element)
@@ -78,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, nodes that were expanded below this one are expanded again after the children
+        /// have been rebuilt or restored. Off by default. Setting it also sets all existing
+        /// descendants, and nodes created from the element take over the value.
+        /// </summary>
+        public bool PreserveExpandedNodes
+        {
+            get
+            {
+                return _preserveExpandedNodes;
+            }
+            set
+            {
+                _preserveExpandedNodes = value;
+                if (!value)
+                {
+                    _rememberedNodes = null;
+                }
+                foreach (TreeNode node in DynamicNodes)
+                {
+                    var treeNode = node as DynamicTreeNode;
+                    if (treeNode != null)
+                    {
+                        treeNode.PreserveExpandedNodes = value;
+                    }
+                }
+            }
+        }
+
         public TreeNodeCollection DynamicNodes
         {
             get
@@ -100,6 +137,12 @@
             if (_changingDynamicBehaviour)
             {
                 throw new InvalidOperationException("Cannot set dynamic behaviour while modifying internal collection.");
+            }
+
+            if (_preserveExpandedNodes)
+            {
+                // Has to happen while the real children are still in place.
+                _rememberedNodes = CaptureExpandedNodes();
             }
 
             var branchElement = _element as DynamicStoreBranchElement;
@@ -131,7 +174,7 @@
                 {
                     var treeNode = node as DynamicTreeNode;
                     // Parked children are made lazy too, so a restore shows them collapsed and
-                    // unpopulated.
+                    // unpopulated, unless PreserveExpandedNodes has them reopened.
                     treeNode?.SetDynamicBehaviour();
                 }
             }
@@ -171,6 +214,8 @@
 
             }
             _changingDynamicBehaviour = false;
+
+            RestoreExpandedNodes();
         }
         /// <summary>
         /// Searches parked children as well. On a hit each ancestor resets while the recursion
@@ -201,14 +246,114 @@
 
         /// <summary>
         /// Set then Reset rebuilds the immediate children. For element branches it picks up current
-        /// Children, and new children come back collapsed and lazy.
+        /// Children, and new children come back collapsed and lazy. With PreserveExpandedNodes set,
+        /// this node and the nodes that were open below it are expanded again.
         /// </summary>
         public void UpdateDynamicBehaviour()
         {
+            // Read up front, because the node loses all its children for a moment.
+            bool reopen = _preserveExpandedNodes && this.IsExpanded;
+
             this.SetDynamicBehaviour();
             this.ResetDynamicBehaviour();
+
+            if (reopen)
+            {
+                this.Expand();
+            }
         }
         #region Private
+
+        /// <summary>
+        /// Expansion state of one child node and of everything below it.
+        /// </summary>
+        private sealed class ExpandedNodeRecord
+        {
+            public readonly bool IsExpanded;
+            public readonly Dictionary<object, ExpandedNodeRecord> Children;
+
+            public ExpandedNodeRecord(bool isExpanded, Dictionary<object, ExpandedNodeRecord> children)
+            {
+                this.IsExpanded = isExpanded;
+                this.Children = children;
+            }
+        }
+
+        /// <summary>
+        /// Matches remembered elements and nodes by identity only.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        private static object GetExpansionKey(DynamicTreeNode node)
+        {
+            // Element-backed nodes are recreated on a rebuild, so only their element stays the same.
+            return (object)node._element ?? node;
+        }
+
+        private Dictionary<object, ExpandedNodeRecord> CaptureExpandedNodes()
+        {
+            // Still deferred since the last capture, so the earlier state is the valid one.
+            if (_rememberedNodes != null)
+            {
+                return _rememberedNodes;
+            }
+
+            var records = new Dictionary<object, ExpandedNodeRecord>(new ReferenceComparer());
+            foreach (TreeNode node in this.Nodes)
+            {
+                var treeNode = node as DynamicTreeNode;
+                if (treeNode == null)
+                {
+                    continue;
+                }
+                // A collapsed node can still have expanded nodes below it.
+                var children = treeNode.CaptureExpandedNodes();
+                if (treeNode.IsExpanded || children != null)
+                {
+                    records[GetExpansionKey(treeNode)] = new ExpandedNodeRecord(treeNode.IsExpanded, children);
+                }
+            }
+            return records.Count > 0 ? records : null;
+        }
+
+        private void RestoreExpandedNodes()
+        {
+            if (_rememberedNodes == null)
+            {
+                return;
+            }
+
+            // Taken out first, because expand events can lead back into ResetDynamicBehaviour.
+            var remembered = _rememberedNodes;
+            _rememberedNodes = null;
+
+            foreach (TreeNode node in this.Nodes)
+            {
+                var treeNode = node as DynamicTreeNode;
+                ExpandedNodeRecord record;
+                if (treeNode != null && remembered.TryGetValue(GetExpansionKey(treeNode), out record))
+                {
+                    // The child's own reset restores the next level down.
+                    treeNode._rememberedNodes = record.Children;
+                    treeNode.ResetDynamicBehaviour();
+                    if (record.IsExpanded)
+                    {
+                        treeNode.Expand();
+                    }
+                }
+            }
+        }
 
         private void MoveNodes(TreeNodeCollection sourceNodes, TreeNodeCollection destinationNodes)
         {
@@ -231,7 +376,10 @@
             for (int i = 0; i < sourceElements.Count; i++)
             {
                 // Each new node sets its element's Node to itself in the constructor.
-                nodes[i] = new DynamicTreeNode(sourceElements[i]);
+                nodes[i] = new DynamicTreeNode(sourceElements[i])
+                {
+                    PreserveExpandedNodes = _preserveExpandedNodes
+                };
             }
             destinationNodes.AddRange(nodes);
         }
